The provider tests cover the happy path of each feature once, but several behaviours that matter in daily use are never checked. Nobody verifies that an exchange failing with an empty reply still lets a queued exchange run, that consecutive replies are reported separately and logged in order, that an ordinary reply leaves working memory untouched, or that a reply merely mentioning the tool-call tags is passed through unchanged. A regression in any of these would hang the chat, lose notes or run tools nobody asked for. These cases should be covered, reusing the existing setup rather than copying it.

Each test here builds an `LMKitProvider` over a model file of reply rules through `CreateProvider`. Every `ToolActivityNotifier` event is recorded in `_events`, and `Activity()` turns the events into `ToolName:Type` strings. Assertions then compare the returned reply, the activity sequence and, in some tests, the history or working-memory files. The existing cases are: one chat reply, one exchange queued behind another, one native tool call, one memory update that keeps a remembered note, one text tool call found by a configured pattern, and one empty reply that throws.

The serialisation test is the weakest. `ExchangeAskedWhileAnotherRuns_WaitsForItToEnd` shows that an exchange requested from inside another's Thinking event waits its turn, but only when the first exchange succeeds. The failure path matters more. If the provider releases its exclusion only on success, a single empty reply would leave every later message waiting forever. `EmptyReply_Throws_AndShowsTheModelFailed` proves the throw and the Failed event, but it never sends a second message. Whether the provider recovers is untested.

Covering that needs the same trick as the existing queued test: a handler that starts a second exchange on the first Thinking event, guarded by a flag. Today that machinery is written inline: a `started` flag, a nullable `second` task, a local function, and subscribe and unsubscribe in try/finally. Copying it into a second test would mean two copies of the most delicate code in the file. I will lift it into a private helper, `RunWhileStartingAnother`. It takes the first exchange as a `Func<Task>` and the one to start as a `Func<Task<string>>`, and it returns the started task.

A `Func<Task>` for the first exchange lets the existing test pass an async lambda that asserts `"one"`. The new test passes the `Assert.ThrowsAsync<EmptyLLMResponseException>` call directly, since that already returns a task. The helper keeps the existing behaviour exactly. It subscribes after the constructor's `_events.Add`, only the first Thinking starts anything, and the handler is removed in a finally block, so a failing first exchange cannot leave it subscribed. The existing test keeps both of its assertions, the `"two"` reply and the four-event sequence. Only the inline machinery and its comments move into the helper, so no check is loosened.

For the failure case, the rules are `first` with an empty reply and `second` with reply `two`. Under the current lines nothing asks what happens then. Under the new test, the first exchange must throw, the queued exchange must return `"two"`, and the activity must read `Syvanix:Thinking`, `Syvanix:Failed`, `Syvanix:Thinking`, `Syvanix:Completed`. That pins both that the second exchange ran and that it ran only after the first reported its failure. Without the release the test would hang rather than fail.

The single chat test shows one Thinking and Completed pair and that the reply reaches the history. It does not show that a second exchange gets a fresh pair, or that the history is appended to rather than rewritten. I add a test with rules `hello → Hi there` and `bye → See you`. It checks both replies, the four-event sequence, and that both texts are in the history with "Hi there" first. I assert `Contains` on both texts before comparing `IndexOf` values. Otherwise a missing first reply would give -1 and pass the ordering check by accident.

For memory, the existing test shows that a `## MEMORY UPDATE` section is cut from the reply and merged with a remembered note. The opposite case is unchecked: an ordinary reply should not touch working memory at all. A provider that rewrote the file on every exchange, for example from a stale in-memory copy, would pass today's tests and still lose notes. The new test stores a note with the `remember` rule, reads working memory, sends `hello` and gets `Hi there`, then requires the file to be exactly what it was. Exact equality is the strongest check I can make without knowing how the file is laid out.

Both memory tests read the same path, so I add a `Memory()` helper beside `History()` and switch the existing test to it. Its assertions stay as they are, `Project uses xunit` and `The user prefers tabs.`.

The text tool-call test proves that a matching `<tool_call>write_file {...}</tool_call>` is executed, and that its result goes back to the model as a follow-up whose reply becomes the answer. The other direction is uncovered: text that mentions the tags but holds no call must come back untouched, with no tool run and no follow-up. A too-greedy match there would run tools the model never called. The pattern `<tool_call>\s*(\w+)\s*(\{.*?\})\s*</tool_call>` needs a word and then a `{`. For the reply "Wrap calls in <tool_call> and </tool_call>.", the word "and" is followed by whitespace and `</tool_call>`, not a brace, so the regex cannot match. The new test expects that exact sentence back and only `Syvanix:Thinking`, `Syvanix:Completed` as activity. A follow-up message or a tool run would add events and break the sequence.

Both pattern tests need the same `ToolCallPattern`. I move it into a static `TaggedPattern()` method that returns a new instance each time, in case the provider mutates or caches what it is given. The comment explaining the two capture groups moves with it.

Other approaches were possible. Each new case could copy the setup inline, as the existing tests do, but the serialisation code is where a copying mistake, such as forgetting the unsubscribe, would make events from one exchange leak into another's assertions. A `[Theory]` over rule sets would not fit either. The cases differ in what they assert, not only in their inputs.

`CreateProvider` is also used from the task-service tests, so I leave its signature and body alone. The file's header comment about recording events in order and unsubscribing in Dispose stays true. The helper's extra handler is always removed before the helper returns, and `_events` is still filled only by the constructor's subscription.

The edge cases are mostly guarded by the rule texts. In the failure test, "second" does not contain "first", so the second message cannot hit the empty-reply rule. In the memory test, "hello" does not contain "xunit", so it cannot trigger `remember` again. The ordering check uses ordinal comparison so culture settings cannot affect it. The new failure test awaits the queued task after the helper returns, as the existing one does, so neither leaves work running when Dispose tears the host down.

@@ -53,25 +53,24 @@
 
     private string History() => File.ReadAllText(_host.PathOf(".syvanix/FullConversationHistory.md"));
 
-    [Fact]
-    public async Task ChatReply_ShowsTheModelThinkingThenDone_AndIsLogged()
-    {
-        var provider = CreateProvider(_host, [new { match = "hello", reply = "Hi there" }]);
-
-        Assert.Equal("Hi there", await provider.SendMessageAsync("hello"));
-        // The provider reports its own activity under the tool name Syvanix.
-        Assert.Equal(["Syvanix:Thinking", "Syvanix:Completed"], Activity());
-        Assert.Contains("Hi there", History());
-    }
-
-    [Fact]
-    public async Task ExchangeAskedWhileAnotherRuns_WaitsForItToEnd()
-    {
-        var provider = CreateProvider(_host, [new { match = "first", reply = "one" }, new { match = "second", reply = "two" }]);
+    private string Memory() => File.ReadAllText(_host.PathOf(".syvanix/WorkingMemory.md"));
+
+    /// <summary>
+    /// The regex captures the tool name in group 1 and a JSON object in group 2 from text the
+    /// model writes instead of a native call. A new instance each time, so no test sees another's.
+    /// </summary>
+    private static ToolCallPattern TaggedPattern() =>
+        new() { Name = "tagged", Regex = @"<tool_call>\s*(\w+)\s*(\{.*?\})\s*</tool_call>" };
+
+    /// <summary>
+    /// Runs <paramref name="first"/> and starts <paramref name="next"/> from inside its first
+    /// Thinking event, so the next exchange is requested while the first is still running. Returns
+    /// the started exchange for the caller to await.
+    /// </summary>
+    private static async Task<Task<string>> RunWhileStartingAnother(Func<Task> first, Func<Task<string>> next)
+    {
         var started = false;
         Task<string>? second = null;
-        // Starts the second exchange from inside the first exchange's Thinking event, so it is
-        // requested while the first is still running.
         void StartSecond(ToolActivityEvent activity)
         {
             // The flag lets only the first Thinking event start a second exchange; the second
@@ -79,23 +78,79 @@
             if (!started && activity.Type == ToolActivityType.Thinking)
             {
                 started = true; // as a handler does on an event the first exchange raises
-                second = provider.SendMessageAsync("second");
+                second = next();
             }
         }
         ToolActivityNotifier.Activity += StartSecond;
         try
         {
-            Assert.Equal("one", await provider.SendMessageAsync("first"));
+            await first();
         }
         finally
         {
+            // Removed even when the first exchange throws, so it cannot start exchanges in later tests.
             ToolActivityNotifier.Activity -= StartSecond;
         }
-
-        Assert.Equal("two", await second!);
+        return second!;
+    }
+
+    [Fact]
+    public async Task ChatReply_ShowsTheModelThinkingThenDone_AndIsLogged()
+    {
+        var provider = CreateProvider(_host, [new { match = "hello", reply = "Hi there" }]);
+
+        Assert.Equal("Hi there", await provider.SendMessageAsync("hello"));
+        // The provider reports its own activity under the tool name Syvanix.
+        Assert.Equal(["Syvanix:Thinking", "Syvanix:Completed"], Activity());
+        Assert.Contains("Hi there", History());
+    }
+
+    [Fact]
+    public async Task ConsecutiveReplies_AreEachShownAndLoggedInOrder()
+    {
+        var provider = CreateProvider(_host, [new { match = "hello", reply = "Hi there" }, new { match = "bye", reply = "See you" }]);
+
+        Assert.Equal("Hi there", await provider.SendMessageAsync("hello"));
+        Assert.Equal("See you", await provider.SendMessageAsync("bye"));
+        // Each exchange reports its own Thinking and Completed.
+        Assert.Equal(["Syvanix:Thinking", "Syvanix:Completed", "Syvanix:Thinking", "Syvanix:Completed"], Activity());
+        // The history is appended to, so the earlier reply stays and comes first.
+        var history = History();
+        Assert.Contains("Hi there", history);
+        Assert.Contains("See you", history);
+        Assert.True(history.IndexOf("Hi there", StringComparison.Ordinal) < history.IndexOf("See you", StringComparison.Ordinal));
+    }
+
+    [Fact]
+    public async Task ExchangeAskedWhileAnotherRuns_WaitsForItToEnd()
+    {
+        var provider = CreateProvider(_host, [new { match = "first", reply = "one" }, new { match = "second", reply = "two" }]);
+        // The second exchange is started from inside the first exchange's Thinking event, so it is
+        // requested while the first is still running.
+        var second = await RunWhileStartingAnother(
+            async () => Assert.Equal("one", await provider.SendMessageAsync("first")),
+            () => provider.SendMessageAsync("second"));
+
+        Assert.Equal("two", await second);
         // The events show the two exchanges one after the other rather than interleaved, which is
         // how the test proves the second waited.
         Assert.Equal(["Syvanix:Thinking", "Syvanix:Completed", "Syvanix:Thinking", "Syvanix:Completed"], Activity());
+    }
+
+    [Fact]
+    public async Task ExchangeAskedWhileAFailingOneRuns_StillRunsOnceTheFailureIsReported()
+    {
+        // The empty reply makes the first exchange throw, and the exchange waiting on it must still
+        // be let through rather than kept waiting for good.
+        var provider = CreateProvider(_host, [new { match = "first", reply = "" }, new { match = "second", reply = "two" }]);
+
+        var second = await RunWhileStartingAnother(
+            () => Assert.ThrowsAsync<EmptyLLMResponseException>(() => provider.SendMessageAsync("first")),
+            () => provider.SendMessageAsync("second"));
+
+        Assert.Equal("two", await second);
+        // The second exchange starts only after the first has reported its failure.
+        Assert.Equal(["Syvanix:Thinking", "Syvanix:Failed", "Syvanix:Thinking", "Syvanix:Completed"], Activity());
     }
 
     [Fact]
@@ -130,17 +185,31 @@
         // Everything from the ## MEMORY UPDATE heading on is cut from the reply and trimmed,
         // leaving "Noted.".
         Assert.Equal("Noted.", await provider.SendMessageAsync("I like tabs"));
-        var memory = File.ReadAllText(_host.PathOf(".syvanix/WorkingMemory.md"));
+        var memory = Memory();
         Assert.Contains("Project uses xunit", memory);
         Assert.Contains("The user prefers tabs.", memory);
     }
 
     [Fact]
+    public async Task ReplyWithoutAMemoryUpdate_LeavesWorkingMemoryAsItWas()
+    {
+        var provider = CreateProvider(_host, [
+            new { match = "xunit", tool = "remember", arguments = new { content = "Project uses xunit" }, reply = "{result}" },
+            new { match = "hello", reply = "Hi there" }]);
+
+        await provider.SendMessageAsync("note: xunit");
+        var before = Memory();
+
+        // A reply with no ## MEMORY UPDATE heading must not rewrite working memory.
+        Assert.Equal("Hi there", await provider.SendMessageAsync("hello"));
+        Assert.Equal(before, Memory());
+        Assert.Contains("Project uses xunit", Memory());
+    }
+
+    [Fact]
     public async Task ToolCallWrittenAsText_IsFoundByAPattern_AndItsResultGoesBackToTheModel()
     {
-        // The regex captures the tool name in group 1 and a JSON object in group 2 from text the
-        // model writes instead of a native call.
-        var pattern = new ToolCallPattern { Name = "tagged", Regex = @"<tool_call>\s*(\w+)\s*(\{.*?\})\s*</tool_call>" };
+        var pattern = TaggedPattern();
         var provider = CreateProvider(_host, [
             new { match = "^Result of write_file", reply = "File written." },
             new { match = "save", reply = """<tool_call>write_file {"file_path": "a.txt", "content": "A"}</tool_call>""" }],
@@ -153,6 +222,18 @@
     }
 
     [Fact]
+    public async Task TextMentioningTheTagsWithoutACall_IsReturnedAsTheReply()
+    {
+        // The pattern needs a tool name followed by a JSON object, so the tags alone match nothing.
+        var provider = CreateProvider(_host, [new { match = "tags", reply = "Wrap calls in <tool_call> and </tool_call>." }],
+            [TaggedPattern()]);
+
+        Assert.Equal("Wrap calls in <tool_call> and </tool_call>.", await provider.SendMessageAsync("how do tags work"));
+        // No tool runs and no follow-up message goes back to the model.
+        Assert.Equal(["Syvanix:Thinking", "Syvanix:Completed"], Activity());
+    }
+
+    [Fact]
     public async Task EmptyReply_Throws_AndShowsTheModelFailed()
     {
         var provider = CreateProvider(_host, [new { match = "hello", reply = "" }]);
